The fresh-start defaults repeat the same two-step recipe five times: allocate a bought array at the list's length, then mark the first entry as owned. A list added later could easily get the rule wrong. Have the "first item owned" default defined once, with no change in behaviour.

LoadDefault builds the starting state for mounts, skins, baby skins, hats and armor the same way each time. It assigns a new bool array sized to the matching Data list and then sets element 0 to true. That is ten lines of one pattern, with the array name typed twice per list. If a new customization list is added, or the rule for what a new player owns changes, every copy has to be found and edited the same way. Missing the second line of one pair quietly leaves a player with nothing owned in that category.

I want one private helper that takes a length and returns the array with only index 0 set. Each list then gets one assignment line, and the existing LoadArray and LoadBabySkins calls stay where they are, so the order in which items are written into Data does not change. I also considered merging SaveArray with SaveBabySkins and LoadArray with LoadBabySkins. They differ only in whether they touch bought or babyBought, and joining them would need a selector delegate or a flag. That is more ceremony than the duplication it removes, and it touches the Save path too. The default-array pattern is the clearest repetition and the cheapest to remove.

The helper keeps today's edge behaviour exactly. An empty list still throws on writing index 0, as the current lines do, and I deliberately add no guard, so nothing observable shifts. The serialized fields keep their names and types and the stored format is untouched. The existing comment about default arrays stays accurate. Nothing else in the file calls the new helper, and SaveData keeps constructing the object the same way.

For a mount list of 3 items, both the present and the new lines produce boughtMount as true, false, false. After LoadArray, the first mount is bought and the other two are not. For skins of length 4, both boughtSkins and babyBoughtSkins come out as true, false, false, false either way. A test should call LoadDefault and assert that only index 0 of every list is marked bought, both bought and babyBought for skins, and that all current indexes are 0.

@@ -55,21 +55,16 @@
             showTutorial = true;
             // Each default array matches the current list length and has index 0 set to true, so
             // the first mount, skin, hat and armor are owned from the start.
-            boughtMount = new bool[Data.mount.Length];
-			boughtMount[0] = true;
+            boughtMount = DefaultBoughtArray(Data.mount.Length);
 			LoadArray(ref boughtMount, Data.mount);
 
-			boughtSkins = new bool[Data.skins.Length];
-			boughtSkins[0] = true;
-			babyBoughtSkins = new bool[Data.skins.Length];
-			babyBoughtSkins[0] = true;
+			boughtSkins = DefaultBoughtArray(Data.skins.Length);
+			babyBoughtSkins = DefaultBoughtArray(Data.skins.Length);
 			LoadArray(ref boughtSkins, Data.skins);
 			LoadBabySkins(ref babyBoughtSkins, Data.skins);
-			boughtHats = new bool[Data.hats.Length];
-			boughtHats[0] = true;
+			boughtHats = DefaultBoughtArray(Data.hats.Length);
 			LoadArray(ref boughtHats, Data.hats);
-			boughtArmor = new bool[Data.armor.Length];
-			boughtArmor[0] = true;
+			boughtArmor = DefaultBoughtArray(Data.armor.Length);
 			LoadArray(ref boughtArmor, Data.armor);
 
 			// Every current index starts at 0, which is the item marked bought above.
@@ -110,6 +105,13 @@
 			}
 		}
 
+		private bool[] DefaultBoughtArray(int length) {
+			// Only the first item of a list is owned on a fresh start.
+			bool[] array = new bool[length];
+			array[0] = true;
+			return array;
+		}
+
 		private void LoadCustomizationIndexes(int skin, int hat, int mount, int armor) {
 			Data.skinCurrentIndex = skin;
 			Data.hatCurrentIndex = hat;
